When a master listed in the root master has an empty or missing file, LoadAll skips it without a word and still reports Loaded. Afterwards a caller cannot tell which masters actually made it onto the heap. The only way to find out is to call Get<T> and see what comes back. Callers need to learn, once loading finishes, which listed masters were missing, and to ask whether a given master is available before fetching it. Code that can live without an optional master could then degrade gracefully instead of failing on a missing entry.

LoadAll walks masterList, asks the loader for each master's JSON and hands non-empty results to CreateHeap. An empty result drops through: the comment above the check says so, and notes that Loaded can turn true with some masters absent from the heap. The pending counter still counts the skipped master, so completion works, but nothing records which names were skipped. No warning is printed either, so the gap shows up only when some caller asks for that master.

The only lookup is Get<T>. It takes typeof(T).Name and casts whatever Heap.Instance.Get returns. For a master that was never registered, the result depends on how Heap handles an unknown key, which is probably either a null cast to T or an exception. RecommendManager fetches RecommendMaster this way, and any such caller has no way to ask first. The missing piece is bookkeeping about what this manager itself registered, so I want to track that here rather than rely on unknown behaviour of Heap.

I add two pieces of state next to masterList. The first is a HashSet<string> of names that CreateHeap has registered. The second is a List<string> of names LoadAll found empty, exposed read-only through a MissingMasters property as an IList<string> built from AsReadOnly. Callers can read the list but cannot change it. In CreateHeap, the name goes into the set only after Heap.Instance.Set returns. A failed constructor lookup or a duplicate Set that throws therefore never marks a master as present. The root master also passes through CreateHeap, so it lands in the set too, which is correct because Get<RootMaster> works after LoadRootMaster.

For the query side I add Has<T>() and Has(string). Has<T> uses exactly the same key as Get<T>, typeof(T).Name, so the two always agree about what a master is called. The string overload serves code that holds a master_name from the root records rather than a type. I considered a variant of Get that returns a default instead, but a plain membership check keeps Get's current contract untouched. It also leaves the choice of fallback to each caller.

In LoadAll the missing list is cleared before the loop starts, so it describes the most recent run only. The empty branch gains an else that adds the name and writes a Debug.LogWarning, in the same Debug style the file already uses for its progress messages. Order matters here. The Resources loader calls back later, and onLoaded fires from inside done when pending reaches zero, so the name has to be added before done() runs. Adding it in the branch just ahead of done() guarantees the list is complete whenever onLoaded or a wait on Loaded observes it. I also extend the comment over the check to say this, and the header comment now names MissingMasters and Has<T>.

Here is an example with two listed masters, ItemMaster and EnemyMaster, where EnemyMaster's file comes back empty. Today pending goes 3, 2, 1, 0 and Loaded becomes true. The heap holds ItemMaster only, and nothing tells anyone about EnemyMaster until a Get<EnemyMaster> hits the gap. With the new code the same run still sets Loaded and still calls onLoaded once. But MissingMasters now reads ["EnemyMaster"], Has<ItemMaster>() is true, Has<EnemyMaster>() is false, and the console shows one warning naming EnemyMaster. With no masters listed, the final done() alone sets Loaded and MissingMasters is empty.

Edge cases are few. If LoadAll runs a second time, the missing list resets, but the registered set keeps earlier names. That matches the heap, because Heap.Set adds and would throw on a repeat registration before the set is touched. If something elsewhere clears the heap directly, the set could overstate what is present. Nothing in this class clears it, and the partial _SyncServer probably goes through the same loader paths, but that still has to be checked. Has reports what this manager registered, and I state that in its summary.

Nothing existing changes for callers. Get<T>, LoadRootMaster, LoadAll's signature, the Loaded semantics and the callback count stay as they are. The only new observable effects are the warning for empty masters and the new read-only members. The test that waits on Masters.Loaded and collects records in the LoadAll callback keeps working unchanged.

A test should pin down a few things. MissingMasters is empty after a run where every listed file exists, and Has<T> is true for each listed master type and for RootMaster after LoadRootMaster. When one listed file is empty, that name, and only that name, appears in MissingMasters by the time the LoadAll callback fires. Has for the missing type must be false while Loaded is still true. A second LoadAll over a complete set of files should leave MissingMasters empty again, which shows the list is per run.

The cost is a hash set lookup and a list append per master, which is negligible next to the reflection CreateHeap already does for every master.

@@ -3,7 +3,9 @@
  * LoadRootMaster then fetches and parses the root master, whose records list every other master by
  * name, and LoadAll reads each listed master and registers it. CreateHeap turns each JSON array
  * into an instance of the class named like the master, and Get<T> fetches it back by that class
- * name. Loaded turns true only once LoadAll has finished.
+ * name. Loaded turns true only once LoadAll has finished. Masters whose file turned up empty
+ * during the last LoadAll are listed in MissingMasters, and Has<T> tells whether a master was
+ * registered, so callers can check before Get<T>.
  */
 using UnityEngine;
 using System;
@@ -116,6 +118,18 @@
 		[SerializeField] private string rootMasterName = "RootMaster";
 
 		private List<RootMasterModel> masterList = new List<RootMasterModel>();
+
+		/// <summary>
+		/// Names of masters this manager has registered on the heap, keyed the same way as Get<T>.
+		/// </summary>
+		private HashSet<string> registeredMasters = new HashSet<string>();
+
+		/// <summary>
+		/// Names of listed masters whose file was empty or missing during the last LoadAll.
+		/// </summary>
+		private List<string> missingMasters = new List<string>();
+
+		public IList<string> MissingMasters{ get { return missingMasters.AsReadOnly(); } }
 
 		public bool Loaded{ get; private set; }
 
@@ -193,6 +207,7 @@
 			// The server loader answers at once, but the Resources loader calls back later, so
 			// Loaded turns true only after the last callback and the loop have run.
 			int pending = masterList.Count + 1;
+			missingMasters.Clear();
 			// Example with two masters: pending starts at 3, the two callbacks bring it to 1, and
 			// the call after the loop brings it to 0; with no masters the final call alone sets
 			// Loaded.
@@ -203,10 +218,17 @@
 				daoLoader.LoadJson( masterName, ( json ) =>
 				{
 					// An empty result means the file was missing; it is skipped but still counted,
-					// so Loaded can turn true with some masters absent from the heap.
+					// so Loaded can turn true with some masters absent from the heap. Such masters
+					// are recorded in MissingMasters before done runs, so the list is complete by
+					// the time onLoaded is called.
 					if( !string.IsNullOrEmpty( json ) )
 					{
 						CreateHeap( masterName, json, gameMasterNamespace  );
+					}
+					else
+					{
+						Debug.LogWarning( "Master not found: " + masterName );
+						missingMasters.Add( masterName );
 					}
 					done();
 				} );
@@ -242,6 +264,7 @@
 			// Heap.Set adds, so registering the same master name twice throws unless the heap was
 			// cleared in between.
 			Heap.Instance.Set( masterName, constructorInfo.Invoke( new object[]{ param } ) );
+			registeredMasters.Add( masterName );
 		}
 
 		/// <summary>
@@ -259,5 +282,23 @@
 			string masterName = typeof( T ).Name;
 			return (T)Heap.Instance.Get( masterName );
 		}
+
+		/// <summary>
+		/// Whether the master for T has been registered, using the same class-name key as Get<T>.
+		/// </summary>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public bool Has<T>()
+		{
+			return Has( typeof( T ).Name );
+		}
+
+		/// <summary>
+		/// Whether a master with this name has been registered on the heap by this manager.
+		/// </summary>
+		/// <param name="masterName">Master name.</param>
+		public bool Has( string masterName )
+		{
+			return registeredMasters.Contains( masterName );
+		}
 	}
 }
